All seven guild packets read and write the leading user block by hand, and each one has to get the order right on its own. Only the apply-cancel packet even carries a comment warning what goes wrong if the extra field is read first. Any new guild packet, or any edit to an existing one, can break that order without anything stopping it. The user block should come first in one shared place, so that every guild packet gets it by construction. The bytes on the wire and the public fields callers use must stay exactly as they are today.

Today every class in this file implements IPacketData directly. Each declares its own UserInfo field and writes its own FromBuffer and ToBuffer. All seven pairs begin the same way: UserInfo.FromBuffer(ref kBuff) or UserInfo.ToBuffer(ref kBuff). The apply-cancel and join packets then add a short GUID. The kick and master-change packets add a ulong DestUUID. The apply-list, info and leave packets stop after the user block. So the rule that the user block leads is written out fourteen times, and it only holds because each copy happens to agree.

The comment inside C_C_GUILD_APPLYCANCEL.FromBuffer shows the risk plainly. Reading GUID before UserInfo would take its value from the start of the user block and misalign everything after it. Nothing but that comment guards against the mistake. The file header states the invariant for every type, but the code gives no structural help. Writing a new guild packet means copying one of these classes and keeping the two methods in step by eye.

I want the user block handled exactly once. An abstract base, C_C_GUILD_BASE, will implement IPacketData and own the UserInfo field. Its non-virtual FromBuffer and ToBuffer will read or write the user block first and then call protected virtual hooks, ReadBody and WriteBody. By default both hooks do nothing. The three user-only packets will simply derive from the base with empty bodies. The two GUID packets and the two DestUUID packets will keep their own field and override the hooks to read or write only that field.

Keeping FromBuffer and ToBuffer non-virtual matters here. If they were virtual, a derived class could override them and put its own field ahead of the user block again, which is exactly the mistake the change is meant to rule out. With a sealed-off entry point, a derived class can only append after UserInfo. It can still get its own tail wrong, but the prefix that every guild packet shares can no longer drift.

The code suggests another option: three intermediate bases, one user-only, one with GUID and one with DestUUID, so that apply-cancel and join share a single GUID reader and kick and master-change share a single DestUUID reader. I am not taking it. Those pairs are different messages that share a shape today. Tying them to one type would force any future change in one to be made in the other, or the hierarchy would have to be split again. The doc comments on JOIN's GUID and KICK's DestUUID already record that the pairs use the same type and position. That stays true under the hooks, because each override reads or writes exactly what it did before.

Static helper methods would be the lightest alternative, say one that reads a user block plus a short. But a helper does not enforce anything. Each class would still decide when to call it, and the order would still rest on every class getting it right. A base class that controls the call order is the only option here that makes the wrong order impossible for the shared part.

The hooks have to take the buffer by ref, just as the public methods do. CPacket_Recv and CPacket_Send are passed by ref everywhere in this file, which suggests they are probably value types that carry a read or write position. If ReadBody took its argument by value, the GetShort or GetUInt64 call would advance a copy and not the caller's buffer. The field is the last one today, so the value read would still be right. But the caller's buffer would no longer reflect what was consumed. Passing by ref all the way through keeps the behaviour identical to the current direct calls.

Callers must see no difference. The public field names UserInfo, GUID and DestUUID keep their names and types. UserInfo now lives on the base, but it is still public and still initialised with new C_USERINFO() per instance. Code that creates these packets with new and sets fields still compiles. So does the server code that reads kick.DestUUID, change.DestUUID and cancel.GUID, and so does the cast that reads ((C_C_GUILD_APPLYLIST)body).UserInfo.UUID. The factory switch that returns new C_C_GUILD_LEAVE() and the others as IPacketData still works, because each class remains concrete, keeps a public parameterless constructor and implements IPacketData through its base.

The wire format does not change. Take a C_C_GUILD_APPLYCANCEL with GUID 2. Today ToBuffer emits the user block and then AddShort(2). Under the new code, the base ToBuffer emits the same user block and then calls WriteBody, which emits AddShort(2). The bytes are identical. On receipt, the base reads the user block, then ReadBody calls GetShort and yields 2. The lobby test that expects GUID 2 on a received apply-cancel packet therefore keeps passing.

A kick packet whose DestUUID is 9 goes the same way. Today it is the user block followed by AddUInt64(9). Afterwards the base writes the user block and WriteBody writes AddUInt64(9). On the other side, the base reads UserInfo and ReadBody reads GetUInt64 back as 9. For C_C_GUILD_INFO the current ToBuffer writes only the user block. The new one writes the user block and then calls an empty WriteBody, so the output is again just the user block.

Comments need mending where they would become wrong or misleading. The file header says FromBuffer reads in the same order that ToBuffer writes. That is still true, but it should now say that the user block is handled in one place and each type supplies only what follows. The warning inside the apply-cancel reader talks about reading GUID "after UserInfo" within the same method. Under the new code that ordering belongs to the base, so the comment should say that the base has already consumed the user block before this hook runs. The summary on C_C_GUILD_APPLYLIST is still accurate, since the three user-only types remain told apart by type alone, and the doc comments on JOIN and KICK fields stay valid.

There are some edge cases to think through. A subclass of one of these packets elsewhere in the program that declares its own FromBuffer would now hide a non-virtual method and not implement the interface directly. That seems unlikely, because the switch builds these types directly, but it still has to be checked. I leave the concrete classes unsealed so nothing that might derive from them breaks. The base is abstract, so nobody can send a bare guild base packet by mistake.

A test should pin down round trips for each shape. For one user-only packet, one GUID packet and one DestUUID packet, it should write the packet and read it back into a fresh instance, then compare UserInfo, GUID or DestUUID. It should also compare the written bytes with a hand-built buffer: user block then AddShort, or user block then AddUInt64. That proves the layout did not move. A short GUID at its limits, such as -32768 and 32767, and a ulong DestUUID with the high bit set would catch any slip in the value types used by the overrides.

The new protected hooks form the single extension point for future guild packets. Any new packet with a trailing field derives from the base and overrides ReadBody and WriteBody in matching order. A packet with no trailing field declares an empty class. Neither can put anything in front of the user block.

@@ -1,30 +1,58 @@
 /*
  * Guild packet payloads that each start with a C_USERINFO block and then add at most one field: a
- * short GUID, a ulong DestUUID, or nothing. In every type, FromBuffer reads in exactly the order
- * and with the same value types that ToBuffer writes. That keeps a packet written on one side and
- * parsed on the other matched field for field.
+ * short GUID, a ulong DestUUID, or nothing. The user block is read and written in one place, the
+ * shared base class, and each type only supplies what follows it. In every type, that tail is read
+ * in exactly the order and with the same value types that it is written. That keeps a packet
+ * written on one side and parsed on the other matched field for field.
  */
 using Net.Common.Data.Interface;
 using Net.Common.Packet;
 
 namespace Net.Common.Data.Packet_Client.Guild
 {
-    public class C_C_GUILD_APPLYCANCEL : IPacketData
+    /// <summary>
+    /// Common part of every guild packet in this file: the user block always comes first, in both
+    /// directions. Derived types add their own fields after it through ReadBody and WriteBody and
+    /// never read or write UserInfo themselves.
+    /// </summary>
+    public abstract class C_C_GUILD_BASE : IPacketData
     {
         public C_USERINFO UserInfo = new C_USERINFO();
-        public short GUID;
 
         public void FromBuffer(ref CPacket_Recv kBuff)
         {
             UserInfo.FromBuffer(ref kBuff);
-            // Read after UserInfo to match the write order in ToBuffer. Reading it first would
-            // take its value from the start of the user block and misalign everything after.
-            GUID = kBuff.GetShort();
+            ReadBody(ref kBuff);
         }
 
         public void ToBuffer(ref CPacket_Send kBuff)
         {
             UserInfo.ToBuffer(ref kBuff);
+            WriteBody(ref kBuff);
+        }
+
+        protected virtual void ReadBody(ref CPacket_Recv kBuff)
+        {
+        }
+
+        protected virtual void WriteBody(ref CPacket_Send kBuff)
+        {
+        }
+    }
+
+    public class C_C_GUILD_APPLYCANCEL : C_C_GUILD_BASE
+    {
+        public short GUID;
+
+        protected override void ReadBody(ref CPacket_Recv kBuff)
+        {
+            // The base has already read UserInfo, matching the write order, so GUID comes from
+            // the bytes right after the user block.
+            GUID = kBuff.GetShort();
+        }
+
+        protected override void WriteBody(ref CPacket_Send kBuff)
+        {
             kBuff.AddShort(GUID);
         }
     }
@@ -33,109 +61,67 @@
     /// Same layout as C_C_GUILD_INFO and C_C_GUILD_LEAVE: only the user block. These three are told
     /// apart by type alone, not by any payload.
     /// </summary>
-    public class C_C_GUILD_APPLYLIST : IPacketData
+    public class C_C_GUILD_APPLYLIST : C_C_GUILD_BASE
     {
-        public C_USERINFO UserInfo = new C_USERINFO();
-
-        public void FromBuffer(ref CPacket_Recv kBuff)
-        {
-            UserInfo.FromBuffer(ref kBuff);
-        }
-
-        public void ToBuffer(ref CPacket_Send kBuff)
-        {
-            UserInfo.ToBuffer(ref kBuff);
-        }
     }
 
-    public class C_C_GUILD_INFO : IPacketData
+    public class C_C_GUILD_INFO : C_C_GUILD_BASE
     {
-        public C_USERINFO UserInfo = new C_USERINFO();
-
-        public void FromBuffer(ref CPacket_Recv kBuff)
-        {
-            UserInfo.FromBuffer(ref kBuff);
-        }
-
-        public void ToBuffer(ref CPacket_Send kBuff)
-        {
-            UserInfo.ToBuffer(ref kBuff);
-        }
     }
 
-    public class C_C_GUILD_JOIN : IPacketData
+    public class C_C_GUILD_JOIN : C_C_GUILD_BASE
     {
-        public C_USERINFO UserInfo = new C_USERINFO();
         /// <summary>
         /// Same type and position as in C_C_GUILD_APPLYCANCEL, so both packets carry identical
         /// bytes for the same GUID.
         /// </summary>
         public short GUID;
 
-        public void FromBuffer(ref CPacket_Recv kBuff)
+        protected override void ReadBody(ref CPacket_Recv kBuff)
         {
-            UserInfo.FromBuffer(ref kBuff);
             GUID = kBuff.GetShort();
         }
 
-        public void ToBuffer(ref CPacket_Send kBuff)
+        protected override void WriteBody(ref CPacket_Send kBuff)
         {
-            UserInfo.ToBuffer(ref kBuff);
             kBuff.AddShort(GUID);
         }
     }
 
-    public class C_C_GUILD_KICK : IPacketData
+    public class C_C_GUILD_KICK : C_C_GUILD_BASE
     {
-        public C_USERINFO UserInfo = new C_USERINFO();
         /// <summary>
         /// Read with GetUInt64 and written with AddUInt64. C_C_GUILD_MASTERCHANGE uses the same
         /// pair, so a DestUUID can be copied between the two unchanged.
         /// </summary>
         public ulong DestUUID;
 
-        public void FromBuffer(ref CPacket_Recv kBuff)
+        protected override void ReadBody(ref CPacket_Recv kBuff)
         {
-            UserInfo.FromBuffer(ref kBuff);
             DestUUID = kBuff.GetUInt64();
         }
 
-        public void ToBuffer(ref CPacket_Send kBuff)
+        protected override void WriteBody(ref CPacket_Send kBuff)
         {
-            UserInfo.ToBuffer(ref kBuff);
             kBuff.AddUInt64(DestUUID);
         }
     }
 
-    public class C_C_GUILD_LEAVE : IPacketData
+    public class C_C_GUILD_LEAVE : C_C_GUILD_BASE
     {
-        public C_USERINFO UserInfo = new C_USERINFO();
-
-        public void FromBuffer(ref CPacket_Recv kBuff)
-        {
-            UserInfo.FromBuffer(ref kBuff);
-        }
-
-        public void ToBuffer(ref CPacket_Send kBuff)
-        {
-            UserInfo.ToBuffer(ref kBuff);
-        }
     }
 
-    public class C_C_GUILD_MASTERCHANGE : IPacketData
+    public class C_C_GUILD_MASTERCHANGE : C_C_GUILD_BASE
     {
-        public C_USERINFO UserInfo = new C_USERINFO();
         public ulong DestUUID;
 
-        public void FromBuffer(ref CPacket_Recv kBuff)
+        protected override void ReadBody(ref CPacket_Recv kBuff)
         {
-            UserInfo.FromBuffer(ref kBuff);
             DestUUID = kBuff.GetUInt64();
         }
 
-        public void ToBuffer(ref CPacket_Send kBuff)
+        protected override void WriteBody(ref CPacket_Send kBuff)
         {
-            UserInfo.ToBuffer(ref kBuff);
             kBuff.AddUInt64(DestUUID);
         }
     }
